The composition tests only ever go down one path. They open the Love category, choose Good Morning or Love You, and open the Rock Pack. Nothing checks that other categories or bundles list only their own songs. Nothing checks what happens when a second song replaces the first, or that words made only of digits count as words. The code that opens a category is also copied from test to test. Please widen the coverage to these cases so a broken category filter or a lost draft gets caught. Keep every existing check as strict as it is.

The composition tests drive the app through `AppOnDevice`: they type into `composition_text_entry`, tap through the song home and shop, and assert on the rendered screen text. Each test is good at what it checks. Together they walk a narrow corridor. The category tests only ever open position 1 of the explore gallery, the LOVE category. The shop test only ever opens position 1 of the shop list, the Rock Pack. The counter test covers letters ("Hello there"), punctuation only ("!!!") and the empty string, but never digits, even though its own comment says Next stays off for words with "no letter or digit". So digits are clearly meant to enable Next, and that branch is never exercised.

A category screen that shows every song regardless of category would still pass for LOVE only if the shared songs happened to line up. The LOVE test guards against that partly by checking `"Party Time"` is absent. A PARTY screen that mistakenly showed LOVE songs would go unnoticed. The shop suffers the same gap in reverse: the Rock Pack is checked to exclude "Love You", but the Love Pack is never opened at all.

The other untested flow is choosing a second song after a first one has been chosen and words have been typed. The existing tests start fresh each time: choose a song, then type, then Next. A user who picks Good Morning, writes their words, and then goes back to pick Love You instead expects the title to change, the words to survive, and the button to move from NEXT to TRY because Love You has a price. None of that is pinned down, and losing the draft on a round trip through the song home would be an easy regression.

The opening of a category is repeated verbatim: tap `composition_open_songhome_layout`, click the gallery cell at a position found through `FindAll (app, "pager", "galleryCellTapView")`, pump, and assert that `SongCategoryActivity` is on top. The purchase-sheet test does it inline. The new tests would need it three or four more times. I will pull it into a small static helper next to `TapItem`, taking the position. The helper keeps the `SongCategoryActivity` assertion, so callers lose nothing.

The shop test similarly clicks `shopViewPackButton` at a position inside `listView1`, pumps, and asserts `SongBundleActivity`. A second shop test needs exactly that, so it gets a companion helper taking the position. The existing shop test keeps its own `ShopActivity` assertion and its check on the shop's order before calling the helper, so its checks are unchanged.

I leave the song home test's own opening of LOVE alone. It asserts `SongHomeActivity` and the explore ordering between the tap and the category click, which the helper would skip. Rewriting it to use the helper would drop those checks.

For the counter, after "!!!" I add the missing counter assertion, 120 − 3 = 117, and check that `nextButtonDisabled` is shown, not only that the enabled button is hidden. Then I type "4 2". Under the current test that input is simply never tried. Under the new one it gives a counter of "117" (three characters) and a progress of 1 − 3/120 = 0.975. `nextButtonEnabled` is shown and `nextButtonDisabled` hidden. The test then goes on to the empty string exactly as before, so its checks there still hold: counter "120", progress 1, Next off.

In the song home test, right after Good Morning comes back chosen and before any words are typed, I assert that `nextButtonEnabled` is not shown. Choosing a song must not by itself let the user continue. That matches the first test's opening state and tightens this one without loosening anything.

The category coverage becomes a theory with two rows: position 1 with LOVE, first song "Love You", and "Party Time" absent; position 2 with PARTY, first song "Party Time", and "Love You" absent. Positions come from the explore order the song home test already asserts: HOTTEST, then LOVE, then PARTY. Each row opens the category, checks the heading, the song and the absence, then taps the first list item. It checks that composition is back on top with that title shown. The LOVE row overlaps the existing test a little, but it keeps the two rows symmetrical, and the tap-to-choose step works whether or not the song is free. The purchase-sheet test already shows Love You being chosen while still priced.

The replacement test chooses Good Morning at item 1 of LOVE and types "Rise and shine", which is 4 + 1 + 3 + 1 + 5 = 14 characters. It asserts NEXT, then reopens LOVE and taps item 0, Love You. On the returning screen the title must be Love You, "Good Morning" must no longer appear, and the counter must read 120 − 14 = 106. `nextButtonEnabled` must still be shown because words are present, and the button text must be TRY, as the purchase-sheet test already establishes for Love You. The persistence of the words across the round trip is the part most likely to surprise. Composition probably stays on the back stack while the song screens are open, but that is exactly what the test is there to hold.

The new shop test opens position 0 and expects "Love Pack" and "Love You" on the bundle screen, with "Rock On" absent. That mirrors the Rock Pack test's exclusion of "Love You". The purchase sheet already advertises a Love Pack containing Love You, so this is the bundle it refers to. I do not know the Love Pack's price from anything in the tests. I only require that the bottom sheet's price button shows a dollar amount, which still catches a missing or unpriced bundle.

No names outside the tests change, and `StartComposing`, `TapItem`, `FindAll`, `Descendants` and `Shown` keep their signatures. The new tests use only what the file already calls: `app.Tap`, `app.Type`, `app.Screen`, `app.TopActivity`, `app.Device.Pump`, `PerformClick`, and the Xunit attributes. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported.

@@ -24,6 +24,23 @@
 			app.Device.Pump ();
 		}
 
+		// The category at that position of the explore page, opened from composition.
+		static void OpenCategory (AppOnDevice app, int position)
+		{
+			app.Tap ("composition_open_songhome_layout");
+			FindAll (app, "pager", "galleryCellTapView") [position].PerformClick ();
+			app.Device.Pump ();
+			Assert.Equal ("SongCategoryActivity", app.TopActivity);
+		}
+
+		// The bundle at that position of the shop, opened from the shop.
+		static void OpenBundle (AppOnDevice app, int position)
+		{
+			FindAll (app, "listView1", "shopViewPackButton") [position].PerformClick ();
+			app.Device.Pump ();
+			Assert.Equal ("SongBundleActivity", app.TopActivity);
+		}
+
 		// The views of that id within the view of id rootId, in screen order.
 		static View [] FindAll (AppOnDevice app, string rootId, string id)
 		{
@@ -56,7 +73,17 @@
 
 			// words with no letter or digit, then no words: Next stays off
 			app.Type ("composition_text_entry", "!!!");
-			Assert.False (Shown (app, "nextButtonEnabled"));
+			Assert.Contains ("#text_input_counter \"117\"", app.Screen);
+			Assert.False (Shown (app, "nextButtonEnabled"));
+			Assert.True (Shown (app, "nextButtonDisabled"));
+
+			// words of digits alone count: Next comes back on
+			app.Type ("composition_text_entry", "4 2");
+			Assert.Contains ("#text_input_counter \"117\"", app.Screen);
+			Assert.Equal (1f - 3f / 120f, progressBar.Progress, 3);
+			Assert.True (Shown (app, "nextButtonEnabled"));
+			Assert.False (Shown (app, "nextButtonDisabled"));
+
 			app.Type ("composition_text_entry", "");
 			Assert.Contains ("#text_input_counter \"120\"", app.Screen);
 			Assert.Equal (1f, progressBar.Progress, 3);
@@ -97,6 +124,8 @@
 			TapItem (app, "SongListView", 1);
 			Assert.Equal ("CompositionActivity", app.TopActivity);
 			Assert.Contains ("#song_title \"Good Morning\" shown", app.Screen);
+			// a song with no words yet: Next stays off
+			Assert.False (Shown (app, "nextButtonEnabled"));
 
 			app.Type ("composition_text_entry", "Rise and shine");
 			Assert.True (Shown (app, "nextButtonEnabled"));
@@ -111,10 +140,7 @@
 		public void SongNotFreeShowsPurchaseSheetAndStaysLockedWhenUnpaid ()
 		{
 			using var app = StartComposing ();
-			app.Tap ("composition_open_songhome_layout");
-			FindAll (app, "pager", "galleryCellTapView") [1].PerformClick ();
-			app.Device.Pump ();
-			Assert.Equal ("SongCategoryActivity", app.TopActivity);
+			OpenCategory (app, 1);
 			var loveYouPrice = FindAll (app, "SongListView", "songCardButton") [0];
 
 			// its price opens the purchase sheet and turns to Buy
@@ -133,6 +159,46 @@
 			Assert.Equal ("CompositionActivity", app.TopActivity);
 			Assert.Contains ("#song_title \"Love You\" shown", app.Screen);
 			Assert.Contains ("#nextButtonText \"TRY\"", app.Screen);
+		}
+
+		[Theory]
+		[InlineData (1, "LOVE", "Love You", "Party Time")]
+		[InlineData (2, "PARTY", "Party Time", "Love You")]
+		public void EachCategoryListsOnlyItsOwnSongsAndChoosesTheOneTapped (int position, string category, string title, string other)
+		{
+			using var app = StartComposing ();
+			OpenCategory (app, position);
+			var songs = app.Screen;
+			Assert.Contains ("\"" + category + "\"", songs);
+			Assert.Contains ("\"" + title + "\"", songs);
+			Assert.DoesNotContain ("\"" + other + "\"", songs);
+
+			// its first song comes back chosen, free or not
+			TapItem (app, "SongListView", 0);
+			Assert.Equal ("CompositionActivity", app.TopActivity);
+			Assert.Contains ("#song_title \"" + title + "\" shown", app.Screen);
+		}
+
+		[Fact]
+		public void ChoosingAnotherSongReplacesTheFirstAndKeepsTheWords ()
+		{
+			using var app = StartComposing ();
+			OpenCategory (app, 1);
+			TapItem (app, "SongListView", 1);
+			Assert.Contains ("#song_title \"Good Morning\" shown", app.Screen);
+			app.Type ("composition_text_entry", "Rise and shine");
+			Assert.Contains ("#nextButtonText \"NEXT\"", app.Screen);
+
+			// a song with a price in place of the free one: the words stay, Next turns to Try
+			OpenCategory (app, 1);
+			TapItem (app, "SongListView", 0);
+			Assert.Equal ("CompositionActivity", app.TopActivity);
+			var screen = app.Screen;
+			Assert.Contains ("#song_title \"Love You\" shown", screen);
+			Assert.DoesNotContain ("\"Good Morning\"", screen);
+			Assert.Contains ("#text_input_counter \"106\"", screen);
+			Assert.True (Shown (app, "nextButtonEnabled"));
+			Assert.Contains ("#nextButtonText \"TRY\"", screen);
 		}
 
 		[Fact]
@@ -165,9 +231,7 @@
 			Assert.True (shop.IndexOf ("\"Love Pack\"") < shop.IndexOf ("\"Rock Pack\""), shop);
 			Assert.Contains ("#subtitle_textview \"Turn it up.\"", shop);
 
-			FindAll (app, "listView1", "shopViewPackButton") [1].PerformClick ();
-			app.Device.Pump ();
-			Assert.Equal ("SongBundleActivity", app.TopActivity);
+			OpenBundle (app, 1);
 			var bundle = app.Screen;
 			Assert.Contains ("\"Rock Pack\"", bundle);
 			Assert.True (bundle.IndexOf ("\"Rock On\"") < bundle.IndexOf ("\"Party Time\""), bundle);
@@ -175,5 +239,20 @@
 			// the store's price of the bundle
 			Assert.Contains ("#bundle_bottom_sheet_price_btn \"$0.99\" shown", bundle);
 		}
+
+		[Fact]
+		public void ShopOpensTheLovePackWithOnlyItsSongs ()
+		{
+			using var app = StartComposing ();
+			app.Tap ("composition_shop_button");
+			Assert.Equal ("ShopActivity", app.TopActivity);
+			OpenBundle (app, 0);
+			var bundle = app.Screen;
+			Assert.Contains ("\"Love Pack\"", bundle);
+			Assert.Contains ("\"Love You\"", bundle);
+			Assert.DoesNotContain ("\"Rock On\"", bundle);
+			// the store gives the bundle a price
+			Assert.Contains ("#bundle_bottom_sheet_price_btn \"$", bundle);
+		}
 	}
 }
